The "guessing" mark on a finished pairs run lands on the wrong people. It subtracts every pair on the board from the tries, even pairs never found. Someone who loses three small boards without a single match can therefore escape it, while someone who solves one twenty-pair board with ten misses gets it. The mark should rest on missed tries from boards played close to blind, meaning at least two misses for every pair found, with ten such misses still needed over the run. Boards solved within their budget should never count. The rest of the score stays as it is.

The mark comes out of GetScore, which takes `_totalTries - _totalPairs` as the number of extra tries and adds "guessing" once that reaches 10. EndBoard feeds both sums: it adds Tries, and it adds Pairs, which is the number of pairs on the board and not the number the person found. On a solved board the two are the same. On a lost board they are not, and that is where the count first goes wrong.

Take the example the present comment itself gives: three boards of 3 pairs with 6 tries each, 18 − 9 = 9, one short of the mark. Suppose all three are lost without one match. All eighteen tries missed, which is as close to blind play as this game can show, and the run still goes unmarked. The nine subtracted pairs are credit for matches that never happened.

The opposite error appears on large boards. BudgetFor(20) is (60 + 1) / 2 + 1, so 31 tries. A person who solves such a board in 30 tries has missed ten times and found twenty pairs, well inside what the board allows. The present sum is 30 − 20 = 10, so this one board is enough to mark the whole run. A fixed number of extra tries means something quite different on 3 pairs than on 20.

So there are two faults in one figure. It counts unfound pairs as found, and it ignores how many matches stand beside the misses. Correcting only the first, by subtracting PairsFound, would catch the blind small boards but leave the solved twenty-pair board marked, because on a solved board the subtraction does not change. Raising the limit of ten would do the reverse and hide even more blind play on small boards.

I want the proportion judged board by board, and only then the misses added up. A ratio over the whole run is tempting because the fields are already sums, but a few careful boards early on would dilute several blind ones later, and one large board would outweigh many small ones. Judging at the end of each board avoids both, and a single running sum is then enough where there are two today.

The rule I settle on is that a board counts as guessed when its misses are at least twice the pairs found. The budget is what makes two a sensible figure. A solved board can have at most the budget minus its pairs in misses: 2 for two pairs, 3 for three pairs, 11 for twenty, 25 for forty-eight. Each of those is below twice the pairs, so no solved board of two pairs or more can count. That fits the game, since solving within the budget is exactly what the person is asked to do.

A stricter rule, such as counting every board where misses merely equal the pairs found, would reach into solved boards: three pairs solved on the sixth try is three misses and three matches. It would also catch an ordinary loss near the person's limit. Twenty pairs lost with 15 found and 16 missed looks to me like memory giving out, not like guessing. Under the present sum that board gives 31 − 20 = 11 and marks the run; under the new rule 16 is below 30 and it adds nothing.

Running the first two examples through the new lines gives the results I want. Each blind 3-pair board has 6 misses and no pairs found, so 6 ≥ 0 holds and 6 is added; after three boards the sum is 18 and the mark appears, in fact already after two, at 12. The solved twenty-pair board has 10 misses against a bar of 40, adds nothing, and the run stays clean.

I keep the limit of ten. It now measures something narrower, but it still asks for more than one small blind board: a single lost 3-pair board contributes at most 6. One large board can still reach it alone, though only when it goes very badly. With twenty pairs and all 31 tries used, that means at most 10 pairs found and at least 21 misses. I accept that, because twenty-one misses on one board is a good deal of evidence.

Some runs lose the mark as a result, and that is intended. Four boards of 4 pairs, each solved on the seventh and last try, give 28 − 16 = 12 today and are marked; under the new rule each has 3 misses against 8, and nothing is added. Someone who only ever solves boards is no longer marked, however tight the finishes. Where the mark does not change, the score is the same, since the value, the wrong-board count and the limit share are still computed from the finder.

Misses need no counter of their own. A try either finds a pair or misses, so Tries − PairsFound is the number of misses. This depends on both being up to date, the last try included, when EndBoard runs, so I have to check that its callers count the try and any match before they end the board. I take the figure in EndBoard because that is where the board's totals are already gathered, and dealing the next board probably resets both values.

I put the rule in a small public static method beside BudgetFor. The two belong together, since the budget is the reason a solved board cannot count, and a test can then check the boundary without playing a run. The two numbers become constants, so that GetScore and its comment do not carry a bare ten. ResetGame has to clear the new sum where it cleared the old pair, otherwise a replay would start with the misses of the run before.

The edge cases are small. With no pairs found, any number of misses meets the rule, which is right, and a board with neither would add zero. A board left partway never reaches EndBoard, as far as I can tell, so its tries stay out of the sum, in line with the present note that only finished boards are counted. Before any board has ended the sum is 0, so the mark cannot appear on an untouched run.

Tests should pin both directions and the boundary. Two 3-pair boards lost without a match give the mark, and one does not. A twenty-pair board solved with ten misses does not. For the rule itself, 4 misses with 2 pairs found counts and 3 with 2 does not. A loop over every board size from 2 to 48 pairs should confirm that BudgetFor(pairs) − pairs misses never count on a solved board, because that guarantee would quietly break if someone later made the budget much more generous.

@@ -5,7 +5,8 @@
  * StartGame starts its preview. Flip turns cards and ends the board when all pairs are found or
  * the tries run out, recording the outcome with the search. Tick ends the preview, hides a
  * mismatched pair after its pause, and after the board's feedback pause either finishes or deals
- * the next board at the search's current level.
+ * the next board at the search's current level. GetScore marks the run as guessing when enough
+ * tries missed on boards that were played close to blind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private const int SmallBoard = 24;
         private const double MismatchPause = 0.7;
         private const double FeedbackPause = 0.9;
+        /// <summary>
+        /// A board counts as guessed from this many missed tries for each pair found on it.
+        /// </summary>
+        private const int GuessMissesPerPair = 2;
+        /// <summary>
+        /// Missed tries on guessed boards, over the whole run, that bring the guessing flag.
+        /// </summary>
+        private const int GuessingTries = 10;
 
         public enum Step
         {
@@ -63,10 +72,10 @@
         private int _second = -1;
         private double _timer;
         /// <summary>
-        /// Summed over finished boards only, for the guessing flag in GetScore.
-        /// </summary>
-        private int _totalTries;
-        private int _totalPairs;
+        /// Missed tries summed over the finished boards that IsGuessed picks out, for the guessing
+        /// flag in GetScore. Misses on any other board are ordinary slips and stay out.
+        /// </summary>
+        private int _guessedTries;
 
         public MiniGameState State { get; private set; }
         public bool Passed { get; private set; }
@@ -125,13 +134,26 @@
             State = MiniGameState.Ready;
             Passed = false;
             Current = Step.Waiting;
-            _totalTries = 0;
-            _totalPairs = 0;
+            _guessedTries = 0;
             NewBoard();
         }
 
         // About one and a half tries per pair, and one more.
         public static int BudgetFor(int pairs) => (pairs * 3 + 1) / 2 + 1;
+
+        /// <summary>
+        /// Whether a finished board looks guessed rather than remembered: its misses are at least
+        /// twice the pairs found. The measure is a proportion, so a large board is not held to the
+        /// same few misses as a small one.
+        /// </summary>
+        /// <remarks>
+        /// A solved board of two pairs or more never counts, because BudgetFor leaves too few spare
+        /// tries: 3 pairs allow 3 misses against the 6 needed here, 20 pairs allow 11 against 40.
+        /// A lost board counts only when the misses clearly outweigh the matches: 3 pairs lost with
+        /// 2 found and 4 missed counts, 20 pairs lost with 15 found and 16 missed does not.
+        /// </remarks>
+        public static bool IsGuessed(int misses, int pairsFound) =>
+            misses >= GuessMissesPerPair * pairsFound;
 
         // The look at the board grows with the number of cards, and the gauge's
         // pressure squeezes it against the person's own pace.
@@ -284,8 +306,11 @@
 
         private void EndBoard(bool right)
         {
-            _totalTries += Tries;
-            _totalPairs += Pairs;
+            // Every try either finds a pair or misses. Pairs never found on a lost board are no
+            // credit against the misses, so this takes PairsFound and not Pairs.
+            int misses = Tries - PairsFound;
+            // Each board is judged on its own, so careful boards do not hide blind ones.
+            if (IsGuessed(misses, PairsFound)) _guessedTries += misses;
             _finder.Record(right);
             // Both outcomes wait the same pause, board face up, before Tick moves on.
             _timer = FeedbackPause;
@@ -295,12 +320,12 @@
         {
             int done = _finder.Step;
             double value = done == 0 ? 0 : (double)_finder.Correct / done;
-            // Tries beyond one per pair, over all boards, count as guessing.
-            int extraTries = _totalTries - _totalPairs;
-            // Example: three boards of 3 pairs taking 6 tries each give 18 − 9 = 9 extra, one
-            // short of the flag. The last argument is the search's limit share, or -1 before any
-            // board ends.
-            return new MiniGameScore(value, done - _finder.Correct, 0, 0, extraTries >= 10 ? new[] { "guessing" } : null, done > 0 ? _finder.LimitShare : -1);
+            // Only misses on guessed boards count here. Example: a board of 3 pairs lost without a
+            // match gives 6 misses, short of the flag; a second one makes 12 and brings it. A board
+            // of 20 pairs solved with 10 misses adds nothing.
+            bool guessing = _guessedTries >= GuessingTries;
+            // The last argument is the search's limit share, or -1 before any board ends.
+            return new MiniGameScore(value, done - _finder.Correct, 0, 0, guessing ? new[] { "guessing" } : null, done > 0 ? _finder.LimitShare : -1);
         }
 
         private void StartPreview()
